When a listening activity is staged again, its stored row can keep describing the earlier staging. The interaction ID, interaction name and workflow association instance ID are only written when the row is first created. An activity that loses its offer keeps the old offer, template and version IDs. An activity switched to another offer or template can also be tied to the previous one's version record, because only version numbers and dates are compared. Restaging should leave all of these matching what is staged now. Trigger ID and trigger key on existing rows should stay untouched.

I start with how an existing row is treated. The initialiser for a new nortalia_OperactionalActivity fills in InteractionID, InteractionName, TriggerAlias, WorkflowAssoicationInstanceID and the two cached attribute settings. The branch for a row that already exists writes the alias when it differs and always writes UseCachedAttributeList and SelectedCAL. It does not touch the interaction values or the workflow association instance ID. Those three therefore freeze at whatever the first staging supplied.

That matters because the same staging passes the current workflowAssociationInstanceID into StageOperationalActivity_InsertIntoMeta, right beside the row work. Suppose a row was created with workflow association instance 31 and the activity is staged again with 47. Today the metadata helper is handed 47 while the row still says 31. After the change both get 47. The interaction name behaves the same way: a rename from "Spring" to "Spring B" never reaches an existing row today, and will reach it on the next staging.

The cause is that two branches each hold their own list of trigger values, and the lists have drifted apart. I could add three assignments to the existing-row branch, but that keeps two lists that can drift again. There is already a block of assignments that runs for new and existing rows alike, covering ChannelID, IsActive and so on. That is the natural home, so the trigger values move into one helper called from there, and both branches lose their copies.

The alias comparison goes away with this. It assigned only when the values differed, so an unconditional assignment ends with the same value. The cached attribute settings were already overwritten without a comparison, and they keep that behaviour from their new place.

I leave TriggerID and TriggerKey in the initialiser. They identify the trigger, and something outside this class may well hold on to a key that was handed out when the row was first made. Changing a stored key on restage is a different decision from refreshing descriptive values, and nothing in this need calls for it. ClientID, WorkflowAssociationID and IsSandbox stay as well, since the row is probably looked up by them and they already match.

The second gap is the offer. The offer work sits under a check that lisActivity.Offer is not null, with no counterpart for when it is null. A row staged once with offer 12 and staged again after the offer is removed keeps 12, along with its template and version IDs. A similar leftover probably arises when a new offer has no template for the channel's delivery method: the offer ID moves on while the template ID stays behind.

I prefer blanking the three offer columns before the offer check over adding else branches at each level of nesting. One reset covers the removed offer, the offer that cannot be loaded and the offer without a suitable template. The result is easy to state: a restaged row holds the offer values that a newly created row would hold in the same situation. For a row that has just been created the reset changes nothing.

The blank values need some care. I do not want to hard-code null or zero, because the columns' nullability is defined with the mapped class and not here. Reading the three properties from a freshly constructed nortalia_OperactionalActivity yields exactly the unset value that a new row starts with, whichever it is. That instance is never added to a data context, so it should never be stored.

The third gap is the worst, because it produces a wrong link instead of a merely old one. The reuse condition compares VersionMajor, VersionMinor and LastModifiedDate, yet the ChannelExecutionOfferTemplate record also stores OfferID and TemplateID, and neither is checked. Version numbers belong to one offer, so two different offers at 1.0 look identical to this test.

Take a current record with OfferTemplateInstanceID 900 for offer 12 and template 40, at version 1.0 with a stored date of 10 June. The activity now uses offer 15 with template 52, also at 1.0, last modified on 3 March. Today the versions match and 10 June is not earlier than 3 March, so 900 is reused and the activity points at a record for offer 12. With the new condition the offer IDs differ, so 900 loses IsLatest and a fresh record for offer 15 and template 52 is inserted and linked.

The template comparison is needed separately from the offer one. The same offer at the same version can supply another template when the channel's delivery method changes, and the stored record would then name the wrong TemplateID. When offer, template, both version numbers and the date all agree, the record is still reused and keeps its ID, so an unchanged restage does not create extra records. A dependent modified after the stored date still leads to a new one, as it does now.

With the condition expressed as a single flag, the three branches collapse into two outcomes. The no-record case and the outdated case build the same object field by field today, and the only real difference is the loop that unflags earlier records. That loop does nothing on an empty list, so one insertion path serves both. The chosen record, reused or new, then supplies OfferTemplateInstanceID to the row and to this object in one place. The unflagging and the insertion still share one SubmitChanges on the workflow context.

For the rest of the program the signatures stay as they are. Channel plug-ins override StageOperationalActivity_CreateAssets, and that hook is not involved here. What they may notice is a row with current interaction values, or one with blank offer columns where an old offer used to linger. It still has to be checked whether any reader of these rows relies on the old offer ID surviving, though that would mean relying on an offer the activity no longer has.

Tests should stage an activity, change one thing and stage it again. Useful cases are a new interaction name with a new workflow association instance ID, a removed offer, a swap to an older offer with the same version number, and a changed delivery method. Each should inspect the row and, for the swaps, confirm that only the new record is flagged IsLatest. A restage with nothing changed should keep the same OfferTemplateInstanceID, and an existing row's TriggerKey should survive a restage with a different key.

@@ -5,7 +5,9 @@
  * activity and sandbox flag that is not rolled back. Along the way it settles the dataflow
  * instance ID and the channel execution record, writes or updates a metadata row through
  * StageOperationalActivity_InsertIntoMeta, records which offer template version the channel
- * execution uses, serialises the process instance and saves the row. Command requests raised by
+ * execution uses, serialises the process instance and saves the row. A row that is staged again
+ * has its trigger details and offer columns brought in line with the activity as it is staged
+ * now; only its trigger ID and trigger key stay as first written. Command requests raised by
  * the process instance during staging go to the supplied invoker through
  * ProcessInstance_OnCommandRequest. That invoker is kept in a field, and the handler is attached
  * before the row work and detached after the save.
@@ -208,23 +210,16 @@
                             ChannelExecutionID = this.ChannelExecutionID,
 
                             ClientID = trigger.ClientID.Value,
-                            InteractionID = trigger.InteractionID,
-                            InteractionName = trigger.InteractionName,
                             OfferExecutionID = OfferExecutionID,
                             TriggerID = trigger.ID,
 
                             TriggerKey = trigger.TriggerKey,
-                            TriggerAlias = trigger.TriggerAlias,
                             WorkflowAssociationID = trigger.WorkflowAssociationID,
-                            WorkflowAssoicationInstanceID = workflowAssociationInstanceID,
 
                             IsSandbox = trigger.IsSandBox,
 
                             DataflowID = instance.InstanceID,
-                            DateActivated = DateTime.UtcNow,
-
-                            UseCachedAttributeList = trigger.UseCachedAttributeList,
-                            SelectedCAL = trigger.SelectedCAL
+                            DateActivated = DateTime.UtcNow
                         };
                         // Adding the row only queues it. It is inserted by SubmitChanges further
                         // down.
@@ -232,11 +227,6 @@
                     }
                     else
                     {
-                        if (currentInstance.TriggerAlias != trigger.TriggerAlias)
-                        {
-                            currentInstance.TriggerAlias = trigger.TriggerAlias;
-                        }
-
                         // On a non-sandbox run where the IDs differ, for example because
                         // reactivation failed and a new record was created, the row is pointed at
                         // this object's IDs. Otherwise this object adopts the row's IDs. In
@@ -257,16 +247,15 @@
                                 OfferExecutionID = currentInstance.OfferExecutionID.Value;
                             }
                         }
-
-                        // Unlike the alias, the cached attribute settings are overwritten on every
-                        // restage without a comparison.
-                        currentInstance.UseCachedAttributeList = trigger.UseCachedAttributeList;
-                        currentInstance.SelectedCAL = trigger.SelectedCAL;
-
-                    }
-
-                    // These fields are refreshed for both new and existing rows, and clearing
-                    // IsRolledBack keeps the row findable by the lookup on the next staging.
+                    }
+
+                    // The trigger's descriptive values are written in one place for new and
+                    // existing rows, so a restaged row cannot keep those of an earlier staging.
+                    StageOperationalActivity_RefreshTriggerDetails(currentInstance, trigger, workflowAssociationInstanceID);
+
+                    // These fields are refreshed for both new and existing rows as well, and
+                    // clearing IsRolledBack keeps the row findable by the lookup on the next
+                    // staging.
                     currentInstance.ChannelID = lisActivity.Channel.ID;
                     currentInstance.IsActive = true;
                     currentInstance.DateLastActivated = DateTime.UtcNow;
@@ -293,6 +282,11 @@
                     // saved back to the row.
                     currentInstance.OutputID = this.StageOperationalActivity_InsertIntoMeta(databaseConnectionDetails, lisActivity, workflowAssociationInstanceID, instance.InstanceID, currentInstance.OutputID, trigger.IsSandBox, out serialzedMetadata);
                     currentInstance.ActivityMetadata = serialzedMetadata;
+
+                    // The offer columns start out blank on every staging. Whatever the steps below
+                    // do not fill then stays blank, instead of keeping the offer, template or
+                    // version of an earlier staging.
+                    StageOperationalActivity_ClearOfferDetails(currentInstance);
 
                     if (lisActivity.Offer != null)
                     {
@@ -356,15 +350,29 @@
                                     offer.AddNestedDependents(dependents);
 
                                     var lastUpdateDate = dependents.Where(dObj => dObj.StorageItem != null).Select(dObj => dObj.StorageItem.DateModified).Max().ToUniversalTime();
-                                    // There are three cases. With no current record, a new one is
-                                    // inserted. When major and minor versions match and the stored
-                                    // date is at least the latest modification, the record is
-                                    // reused. Otherwise, for example stored 2.1 against offer 2.1
-                                    // with a dependent modified after the stored date, or stored
-                                    // 2.1 against 2.2, the old records are unflagged and a new one
-                                    // is inserted.
-                                    if (latestOfferTemplateExecutionRecord == null)
+                                    // The current record is reused only when it describes this
+                                    // offer and this template, its major and minor versions match
+                                    // and its stored date is at least the latest modification.
+                                    // Version numbers are counted per offer, so 2.1 of one offer
+                                    // says nothing about 2.1 of another.
+                                    var isRecordCurrent = latestOfferTemplateExecutionRecord != null &&
+                                                          latestOfferTemplateExecutionRecord.OfferID == serialzedOffer.ID &&
+                                                          latestOfferTemplateExecutionRecord.TemplateID == dbOffer.ID &&
+                                                          latestOfferTemplateExecutionRecord.VersionMajor == serialzedOffer.StorageItem.VersionMajor &&
+                                                          latestOfferTemplateExecutionRecord.VersionMinor == serialzedOffer.StorageItem.VersionMinor &&
+                                                          latestOfferTemplateExecutionRecord.LastModifiedDate >= lastUpdateDate;
+
+                                    if (!isRecordCurrent)
                                     {
+                                        // Every record loaded as latest is unflagged, so among
+                                        // them only the new record stays marked IsLatest. Both
+                                        // changes are committed by the same SubmitChanges. With no
+                                        // earlier record the loop does nothing.
+                                        foreach (ChannelExecutionOfferTemplate prevOffer in latestOfferTemplateExecution)
+                                        {
+                                            prevOffer.IsLatest = false;
+                                        }
+
                                         var dbOfferTemplateInstance = new ChannelExecutionOfferTemplate
                                         {
                                             ChannelExecutionID = currentInstance.ChannelExecutionID,
@@ -383,45 +391,14 @@
                                         // the row and to this object, and it is committed apart
                                         // from the row's own save.
                                         context.SubmitChanges();
-                                        currentInstance.OfferTemplateInstanceID = dbOfferTemplateInstance.OfferTemplateInstanceID;
-                                        this.OfferTemplateInstanceID = dbOfferTemplateInstance.OfferTemplateInstanceID;
+                                        latestOfferTemplateExecutionRecord = dbOfferTemplateInstance;
                                     }
-                                    else if (latestOfferTemplateExecutionRecord.VersionMajor == serialzedOffer.StorageItem.VersionMajor &&
-                                             latestOfferTemplateExecutionRecord.VersionMinor == serialzedOffer.StorageItem.VersionMinor &&
-                                             latestOfferTemplateExecutionRecord.LastModifiedDate >= lastUpdateDate)
-                                    {
-                                        // Reusing the matching record keeps the same
-                                        // OfferTemplateInstanceID across restages while the offer
-                                        // and its dependents are unchanged.
-                                        currentInstance.OfferTemplateInstanceID = latestOfferTemplateExecutionRecord.OfferTemplateInstanceID;
-                                        this.OfferTemplateInstanceID = latestOfferTemplateExecutionRecord.OfferTemplateInstanceID;
-                                    }
-                                    else
-                                    {
-                                        // Every record loaded as latest is unflagged, so among
-                                        // them only the new record stays marked IsLatest. Both
-                                        // changes are committed by the same SubmitChanges.
-                                        foreach (ChannelExecutionOfferTemplate prevOffer in latestOfferTemplateExecution)
-                                        {
-                                            prevOffer.IsLatest = false;
-                                        }
-                                        var dbOfferTemplateInstance = new ChannelExecutionOfferTemplate
-                                        {
-                                            ChannelExecutionID = currentInstance.ChannelExecutionID,
-                                            OfferID = serialzedOffer.ID,
-                                            VersionMajor = serialzedOffer.StorageItem.VersionMajor,
-                                            VersionMinor = serialzedOffer.StorageItem.VersionMinor,
-                                            TemplateID = dbOffer.ID,
-                                            IsLatest = true,
-                                            Initialized = DateTime.UtcNow,
-                                            LastModifiedDate = lastUpdateDate
-                                        };
-
-                                        context.ChannelExecutionOfferTemplates.Add(dbOfferTemplateInstance);
-                                        context.SubmitChanges();
-                                        currentInstance.OfferTemplateInstanceID = dbOfferTemplateInstance.OfferTemplateInstanceID;
-                                        this.OfferTemplateInstanceID = dbOfferTemplateInstance.OfferTemplateInstanceID;
-                                    }
+
+                                    // Reusing a matching record keeps the same
+                                    // OfferTemplateInstanceID across restages while the offer, its
+                                    // template and its dependents are unchanged.
+                                    currentInstance.OfferTemplateInstanceID = latestOfferTemplateExecutionRecord.OfferTemplateInstanceID;
+                                    this.OfferTemplateInstanceID = latestOfferTemplateExecutionRecord.OfferTemplateInstanceID;
                                 }
 
                             }
@@ -469,6 +446,41 @@
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the trigger values that may change between two stagings of the same activity to
+        /// its operational-activity row. It runs for new and existing rows alike, so both end up
+        /// with the values of the trigger that is being staged.
+        /// </summary>
+        private static void StageOperationalActivity_RefreshTriggerDetails(nortalia_OperactionalActivity activityRow, TriggerOperational trigger, int workflowAssociationInstanceID)
+        {
+            // TriggerID and TriggerKey are left out on purpose. They identify the trigger and are
+            // written only when the row is created.
+            activityRow.InteractionID = trigger.InteractionID;
+            activityRow.InteractionName = trigger.InteractionName;
+            activityRow.TriggerAlias = trigger.TriggerAlias;
+
+            // The metadata row is staged with this same ID, so the two have to agree.
+            activityRow.WorkflowAssoicationInstanceID = workflowAssociationInstanceID;
+
+            activityRow.UseCachedAttributeList = trigger.UseCachedAttributeList;
+            activityRow.SelectedCAL = trigger.SelectedCAL;
+        }
+
+        /// <summary>
+        /// Puts the offer, offer template and offer template version columns of an
+        /// operational-activity row back to the values they have on a newly created row. The offer
+        /// steps of StageOperationalActivity then fill in those that apply to the activity.
+        /// </summary>
+        private static void StageOperationalActivity_ClearOfferDetails(nortalia_OperactionalActivity activityRow)
+        {
+            // The blank row only supplies the unset values. It is never added to a data context.
+            var blankRow = new nortalia_OperactionalActivity();
+
+            activityRow.OfferID = blankRow.OfferID;
+            activityRow.OfferTemplateID = blankRow.OfferTemplateID;
+            activityRow.OfferTemplateInstanceID = blankRow.OfferTemplateInstanceID;
         }
 
         /// <summary>
